The cash book report menu sets up its payment voucher, receipt voucher and listing-style buttons with the same statements written out three times, so a slip in one is easy to miss. State the shared setup once, keeping captions, names, Id order and click behaviour unchanged.

The payment voucher, receipt voucher and listing-style buttons each get the same four statements: a localized Caption, an Id from barManagerMain.GetNewItemId(), a Name and an ItemClick subscription. Only the button, the string id, the name text and the handler differ. Because the button variable is repeated on every line, a copied block can easily set one property on the wrong button, and the compiler would accept it.

I want the common steps in one private method that takes the button, its name, its caption and its handler. Passing the caption as an already localized string keeps the Localizer lookup at the call, where the string id sits beside the button it belongs to. A loop over an array of buttons would need parallel arrays for names, captions and handlers, which reads worse than three explicit calls. I keep the method private because it only serves this menu's construction, and I leave the regions so each button is still easy to find.

Order is the thing to protect. The comment above the payment button says Ids are drawn in call order, so the calls must stay payment, receipt, listing, with exactly one GetNewItemId() each. If the next three values were 41, 42 and 43, the present lines give them to those buttons in that order, and so do the new ones. Inside the method I also keep the sequence of Caption, Id, Name and then ItemClick. For the receipt button, the Name is "barBtnDesignReceiptVoucherReport" and the click goes to dxMenuDesignReceiptVoucherReport_ItemClick both before and after.

The cash book forms construct this controller and assign the three design callbacks plus ReportOptionEvent; none of that changes, since no public member is touched. A test should build the controller with a bar manager and check each design button's name, caption and relative Id order, then click each one and confirm that only its own callback runs, exactly once.

@@ -378,24 +378,15 @@
 			#region barBtnDesignPaymentVoucherReport
             // Ids are drawn in call order: the submenu first, then payment, receipt and listing
             // buttons, then Report Option inside AddBarButtonUnderReportMenu.
-            barBtnDesignPaymentVoucherReport.Caption = Localizer.GetString(CommandFormControllerStringId.DesignPaymentVoucherReport);
-            barBtnDesignPaymentVoucherReport.Id = barManagerMain.GetNewItemId();
-            barBtnDesignPaymentVoucherReport.Name = "barBtnDesignPaymentVoucherReport";
-            barBtnDesignPaymentVoucherReport.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(dxMenuDesignPaymentVoucherReport_ItemClick);
+			InitDesignButton(barBtnDesignPaymentVoucherReport, "barBtnDesignPaymentVoucherReport", Localizer.GetString(CommandFormControllerStringId.DesignPaymentVoucherReport), dxMenuDesignPaymentVoucherReport_ItemClick);
 			#endregion
 
 			#region barBtnDesignReceiptVoucherReport
-            barBtnDesignReceiptVoucherReport.Caption = Localizer.GetString(CommandFormControllerStringId.DesignReceiptVoucherReport);
-            barBtnDesignReceiptVoucherReport.Id = barManagerMain.GetNewItemId();
-            barBtnDesignReceiptVoucherReport.Name = "barBtnDesignReceiptVoucherReport";
-            barBtnDesignReceiptVoucherReport.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(dxMenuDesignReceiptVoucherReport_ItemClick);
+			InitDesignButton(barBtnDesignReceiptVoucherReport, "barBtnDesignReceiptVoucherReport", Localizer.GetString(CommandFormControllerStringId.DesignReceiptVoucherReport), dxMenuDesignReceiptVoucherReport_ItemClick);
 			#endregion
 
 			#region barBtnDesignListingStyleReport
-			barBtnDesignListingStyleReport.Caption = Localizer.GetString(CommandFormControllerStringId.DesignListingStyleReport);
-			barBtnDesignListingStyleReport.Id = barManagerMain.GetNewItemId();
-			barBtnDesignListingStyleReport.Name = "barBtnDesignListingStyleReport";
-			barBtnDesignListingStyleReport.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(dxMenuDesignListingStyleReport_ItemClick);
+			InitDesignButton(barBtnDesignListingStyleReport, "barBtnDesignListingStyleReport", Localizer.GetString(CommandFormControllerStringId.DesignListingStyleReport), dxMenuDesignListingStyleReport_ItemClick);
 			#endregion
 
 			// Runs before RefreshDesignReport so any button added by an override already exists
@@ -408,6 +399,14 @@
             this.barManagerMain.EndInit();
 		}
 
+		private void InitDesignButton(BarButtonItem barBtn, string name, string caption, DevExpress.XtraBars.ItemClickEventHandler itemClick)
+		{
+			barBtn.Caption = caption;
+			barBtn.Id = barManagerMain.GetNewItemId();
+			barBtn.Name = name;
+			barBtn.ItemClick += itemClick;
+		}
+
 		/// <summary>
 		/// A single access check sets all three design buttons together. The Report Option button
 		/// and the submenu are not changed.
